The server connection stops itself after five reconnect tries, and nothing else in the game learns of it. Pumping is switched off silently, so a screen waiting for the connection cannot tell "still trying" from "stopped for good". The figure of five is also fixed in the code, although a lobby and a live match may want different patience. Let game code choose how many tries are allowed, with five remaining the default, be told once when the connection is abandoned, and ask afterwards whether that has happened. Starting a connection again must clear that state. Existing callers should need no change.

Update drives the connector only while the level is not loading, bStartConnect is true and a connector exists. Inside that, it returns early when TRANS_STATUS is TRANS_INIT or when iReConnCount is 5 or more. In the second case it also clears bStartConnect, and from then on MainProcess is not called until Connect2GameServer turns pumping back on. That is a sensible way to stop, but it is a private decision: bStartConnect is a private field, and nothing is raised or exposed when it flips.

The consequence falls on whoever is waiting. The scene code asks CheckConnected on the shared instance, and a plain yes or no about being connected probably gives the same answer during the third retry and after the fifth. A screen built on that can only keep waiting or invent its own timeout, while this component already knows the exact frame on which it stopped trying. The missing piece is getting that knowledge out, not detecting anything new.

The second gap is the number itself. The literal 5 stands twice in Update, once in the outer condition and once in the inner one, and no caller can influence it. I want one settable limit, MaxReConnCount, starting from a named default of 5, so that a game which never touches it stops at the same count as today.

For the notification I want both an event, OnReConnGiveUp, and a readable flag, IsReConnGivenUp. The event suits a dialog that should open at the moment the connection is abandoned. The flag suits code that already polls, and also a screen created after the event has fired, which would otherwise have missed it. Either one alone leaves one of those two users guessing.

I considered letting callers read iReConnCount through the gameConnector property and compare it themselves. That would copy the limit into every screen, and it would go wrong once the limit can vary. It also would not say whether Update has acted yet, because a pending level load holds the check back. I also considered an extra argument on Init or Connect2GameServer, but the limit is a policy of this component and not part of an address or login. A property leaves both signatures as they are.

In Update I would test the limit first and the TRANS_INIT status second, as two separate conditions. The present combined condition needs a nested repeat of the count test to tell its two reasons apart. Splitting them gives the same outcomes: a count at the limit stops pumping whatever the status is, and TRANS_INIT below the limit just waits. Take a count of 5 with status TRANS_INIT. Today the outer test passes, the inner test clears bStartConnect and Update returns. With the default limit the new first test catches it, clears bStartConnect too, and additionally sets the flag and raises the event.

A second example shows the option at work. With a count of 2 and a status other than TRANS_INIT, the present lines call MainProcess, because 2 is below 5. If a lobby sets the limit to 2, the same frame gives up instead: pumping goes off, IsReConnGivenUp reads true and listeners are called. With the default limit, a count of 2 still reaches MainProcess.

Low values of the limit need a decision. Connect2GameServer resets iReConnCount to 0, and the comparison is "greater than or equal", so a limit of 0 would be met on the first Update that gets as far as the check, probably before the connection has had any chance. I would raise anything below 1 to 1 in the setter, so both 0 and -3 read back as 1. Treating 0 as "never give up" is tempting, but it depends on how GameConnector behaves over a long run of retries, and that would have to be checked first, so I leave it out.

The order inside the give-up step matters, because the natural reaction to the event is a retry. bStartConnect and the flag must both be settled before listeners run. Then a handler that calls Connect2GameServer turns pumping on and clears the flag, and nothing afterwards overwrites that. Update returns straight after the step, so the retry is first pumped on a later frame. The event also fires only once per abandoned connection, since the cleared bStartConnect keeps Update out of the block.

The flag has to be cleared wherever a new attempt begins. Connect2GameServer is the obvious place, next to the count reset and before pumping is turned on. Init needs it as well: it builds a new GameConnector, and the failure of the previous one says nothing about it. The limit is different. It is a setting rather than state, so neither method resets it, and listeners stay registered too. Because this object is meant to survive scene loads, the event's comment should say that a handler belonging to a scene has to be removed along with that scene.

Two smaller behaviours deserve a word in the comments. Changing the limit during a connection takes effect at the next check, so lowering it below the current count gives up there. Raising it after the connection was abandoned does not revive anything, since pumping is already off, and Connect2GameServer remains the way back. While WaitForLoadLevel is true the check does not run, so the event waits until loading is over, which is the better time to show a dialog anyway. The class summary at the top should mention the limit and the notification.

Tests should pin the default first: with nothing configured, a count of 4 does not give up and a count of 5 does. Then they should cover a custom limit, 0 reading back as 1, and the event firing exactly once over several Updates. They should also check that the flag is cleared by Init and by Connect2GameServer, and that a handler calling Connect2GameServer leaves pumping on and the flag false.

@@ -3,8 +3,10 @@
  * frame. Init stores the address and login info and builds a fresh connector. Connect2GameServer
  * then sets the remote address, resets the retry count, turns on pumping, registers the
  * connector's SendData under id 2 and starts the connection. Update does nothing while
- * WaitForLoadLevel is true or the status is TRANS_INIT. Init must run before Connect2GameServer,
- * because the connector is null until then.
+ * WaitForLoadLevel is true, and only watches the retry count while the status is TRANS_INIT.
+ * When that count reaches MaxReConnCount, Update stops pumping, sets IsReConnGivenUp and raises
+ * OnReConnGiveUp once. Init must run before Connect2GameServer, because the connector is null
+ * until then.
  */
 using UnityEngine;
 
@@ -15,6 +17,29 @@
 	public bool WaitForLoadLevel { get{ return _bWaitForLoadLevel;} set { _bWaitForLoadLevel = value; } }
 	
 	public GameConnector gameConnector { get{ return _oGameConnector;} }
+
+	/// <summary>
+	/// Retry count at which Update gives up on the connection. It is 5 unless a caller changes it.
+	/// Values below 1 are raised to 1, because the count starts at 0 and a limit of 0 would be
+	/// reached at once. A change takes effect at the next check in Update, but it does not restart
+	/// a connection that was already given up.
+	/// </summary>
+	public int MaxReConnCount {
+		get { return _iMaxReConnCount; }
+		set { _iMaxReConnCount = Mathf.Max(1, value); }
+	}
+
+	/// <summary>
+	/// True once Update has given up on the connection, until the next Init or Connect2GameServer.
+	/// </summary>
+	public bool IsReConnGivenUp { get{ return _bReConnGivenUp;} }
+
+	/// <summary>
+	/// Raised once each time Update gives up on the connection. Pumping is already off by then,
+	/// so a handler may call Connect2GameServer to try again. This object outlives scene loads,
+	/// so a handler that belongs to a scene must be removed together with that scene.
+	/// </summary>
+	public event System.Action OnReConnGiveUp;
 
 	public static Connect2GServer Instance {
 		get {
@@ -38,17 +63,38 @@
 	
 	private bool _bWaitForLoadLevel = false;
 
+	private const int DEFAULT_MAX_RECONN_COUNT = 5;
+
+	private int _iMaxReConnCount = DEFAULT_MAX_RECONN_COUNT;
+
+	private bool _bReConnGivenUp = false;
+
 	void Update () {
 		if (_bWaitForLoadLevel == false && bStartConnect == true && _oGameConnector != null) {
-			// Once iReConnCount reaches 5, bStartConnect is cleared, so pumping stays off until
-			// Connect2GameServer sets it again.
-			if (_oGameConnector.TRANS_STATUS == NSNetwork.TRANS_STATUS.TRANS_INIT || _oGameConnector.iReConnCount >= 5) {
-				if (_oGameConnector.iReConnCount >= 5) {
-					bStartConnect = false;
-				}
+			// Once iReConnCount reaches the limit, bStartConnect is cleared, so pumping stays off
+			// until Connect2GameServer sets it again.
+			if (_oGameConnector.iReConnCount >= _iMaxReConnCount) {
+				GiveUpReConn();
+				return;
+			}
+			if (_oGameConnector.TRANS_STATUS == NSNetwork.TRANS_STATUS.TRANS_INIT) {
 				return;
 			}
 			_oGameConnector.MainProcess();
+		}
+	}
+
+	/// <summary>
+	/// Stops pumping and tells the listeners that the connection was given up.
+	/// </summary>
+	private void GiveUpReConn() {
+		// Both flags are set before the event is raised, so a handler that calls
+		// Connect2GameServer does not have its new state overwritten here.
+		bStartConnect = false;
+		_bReConnGivenUp = true;
+		System.Action oHandler = OnReConnGiveUp;
+		if (oHandler != null) {
+			oHandler();
 		}
 	}
 	
@@ -66,6 +112,8 @@
 	/// </param>
 	public void Init( string IP, int Port, NSNetwork.LOGIN_PERMISSION_DATA_BYTE tInfo) {
 		_oGameConnector = new GameConnector();
+		// The new connector has not failed yet, whatever happened to the one before it.
+		_bReConnGivenUp = false;
 		this._IP = IP;
 		this._Port = Port;
 		Debug.Log( "Init IP = " + IP);
@@ -93,6 +141,7 @@
 		// The count is reset before pumping is turned on, so Update does not stop at once on a
 		// count left from an earlier connection.
 		_oGameConnector.iReConnCount = 0;
+		_bReConnGivenUp = false;
 		bStartConnect = true;
         ConnectInterface.Instance.RegisterSendDt(2, _oGameConnector.SendData);  
         _oGameConnector.Connect(true, (byte)PROTOCOL_GAME_TYPE.ID, true, 30, 0);
